The AES mode and padding rule only looks at one object in each container body. Whichever object expression comes first decides which member accesses are examined, and those on any other object are skipped. A second crypter object is therefore never judged, and neither is a sole crypter object that follows a call on something unrelated.

Every object in the body should be judged on its own algorithm, mode and padding, without mixing settings between objects. A body with several failing objects should yield a match for each. Bodies that use a single named object should report what they report today.

FindInvalidSecureModeAndPaddingSchemeForAES keeps one set of locals for a whole container body: AESObjectCrypter, invalidMode, invalidPaddingScheme, locationInfo and key. It also keeps startOfStatement, which takes the first non-empty result of GetParentExpression, and isInit, which stops that value from being replaced. Any later member access whose expression differs from startOfStatement hits the continue. The method therefore judges exactly one object, and source order alone chooses which one.

The intention behind the comparison is sound. If the flags were simply shared, an AES algorithm set on one object and an ECB mode set on another would add up to a failure that neither object has. The mistake is in how the mixing is avoided. The code discards every object after the first, although it only needs to keep their settings apart.

The choice of the first object is also made too early. The isInit block runs before the member text is tested for "cryptalgorithm", "ciphermode" or "paddingscheme". An ordinary call on a logger or a file object can therefore claim startOfStatement. After that, the only crypter object in the body is ignored, and the body looks clean to the rule.

Take a body whose first member access is on loo_log, followed by accesses on loo_crypt that set the algorithm to aes and the ciphermode to ecb. Today startOfStatement becomes "loo_log" and isInit becomes true. Every access on loo_crypt then compares unequal and is skipped. At the end key is still null and all three flags are false, so nothing goes into failResults. With settings kept per object, loo_log gets an entry that stays empty. The loo_crypt entry ends with IsAES, InvalidMode and InvalidPaddingScheme all true, and with a Key from its ciphermode argument. One match is stored, provided its location is valid.

The second example has two crypter objects. Here loo_a uses aes with ctr, while loo_b uses aes with cbc and a padding scheme of 1. Today only loo_a is read: AESObjectCrypter is true, but invalidMode stays false, so there is no match, and loo_b is never looked at. With separate entries, loo_a still passes. The loo_b entry has the mode flag from cbc and the padding flag from the value 1, so it is stored as a match under its own key.

I want a small private class, CrypterSettings, that holds the five values which are locals today, and a dictionary from object expression to instance. Each member access looks up the entry for its expression, creates it if it is absent, and writes to that entry. This keeps the single walk over rule.Children and leaves the tests for algorithm, mode and padding as they are. Only the place where their results are stored changes.

A smaller repair would be to let startOfStatement be set only by an access that mentions one of the three member names. That would handle the logger case, but loo_b in the second example would still be skipped. Another option is to collect the distinct expressions first and scan the body once for each. That gives the right answer, but it repeats the nested loops for every object and needs the same grouping anyway. The dictionary solves both cases in one pass.

The current comparison uses StringComparison.OrdinalIgnoreCase, which suits PowerScript because its identifiers are not case-sensitive. The dictionary has to keep that behaviour, so I construct it with StringComparer.OrdinalIgnoreCase. Otherwise LOO_CRYPT and loo_crypt would become two half-filled entries, and a failure that is found today would be lost.

An empty or null expression needs a decision, because a dictionary does not accept a null key. I map null to string.Empty, so that accesses without a usable expression share one entry. If every access in a body is like that, they are all evaluated together, as they are now. There is one difference. Today such accesses are counted together with the first named object when they come before it, and are skipped when they come after it. In the new scheme they form their own group in either position, which follows from not mixing objects.

The location logic must move without changing its meaning. A ciphermode argument sets both the location and the key, a paddingscheme argument replaces the location only, and an offending value moves EndIndex. All of this now applies to the settings of the object concerned. An instance starts with a fresh VELocationInfo, just as the local does, so writing EndIndex before any argument has been matched remains safe.

The final step becomes a loop over the collected entries. The condition is the same conjunction as before: a non-empty key, AES, an insecure mode, an insecure padding and a valid location. I place it in an IsViolation method on the class, next to the values it reads. The ContainsKey check on failResults stays outside, since it concerns the shared result and not one object. As a result, the first match stored under a key is still the one that is kept.

Two failing objects should not collide in failResults. The key is generated from the start and end index of the ciphermode argument, and two objects have their ciphermode arguments at different positions in the source. The code that later turns these matches into violations probably handles each key separately, so it should need no change, but that still has to be checked. The visible effect is that some code bases will show violations that were missed before.

The cost is small. Every distinct object expression in a body gets one short-lived instance, including objects that have nothing to do with encryption. I could create entries only when one of the three names appears, but the lookup would then have to be repeated in three branches. An unused entry has no key, so IsViolation returns false for it. The method's summary also has to change, because it says that accesses on a single object expression are scanned.

Tests should pin down both examples above, plus a body in which two objects both fail and two matches are expected. One case should guard against mixing: AES with ctr on one object and a different algorithm with ecb on another must give no match. A body that spells the same object in different letter case should still give a single match. Finally, a body with one named failing object should keep the key and location it has today.

@@ -236,9 +236,57 @@
         }
 
         /// <summary>
-        /// Scans the method calls directly under one container body for member accesses on a single
-        /// object expression; "cryptalgorithm", "ciphermode" and "paddingscheme" members set flags.
-        /// A SearchMatch is stored only when AES, an insecure mode and an insecure padding all
+        /// The settings collected for one object expression while a container body is scanned. Every
+        /// object has its own instance, so the algorithm of one crypter object is never combined
+        /// with the mode or the padding of another.
+        /// </summary>
+        private class CrypterSettings
+        {
+            public CrypterSettings()
+            {
+                LocationInfo = new VELocationInfo();
+            }
+
+            /// <summary>
+            /// True once a cryptalgorithm member of the object names AES.
+            /// </summary>
+            public bool IsAES { get; set; }
+
+            /// <summary>
+            /// True once a ciphermode member of the object is set to CBC or ECB.
+            /// </summary>
+            public bool InvalidMode { get; set; }
+
+            /// <summary>
+            /// True once the mode is ECB or a paddingscheme member has a value other than "0".
+            /// </summary>
+            public bool InvalidPaddingScheme { get; set; }
+
+            /// <summary>
+            /// The range to report: it starts at the last matched ciphermode or paddingscheme
+            /// argument and ends at the last offending value.
+            /// </summary>
+            public VELocationInfo LocationInfo { get; set; }
+
+            /// <summary>
+            /// The failResults key, built from the ciphermode argument; null until one is found.
+            /// </summary>
+            public string Key { get; set; }
+
+            /// <summary>
+            /// True when the object's own settings fail the rule and can be located in the source.
+            /// </summary>
+            public bool IsViolation()
+            {
+                return !string.IsNullOrEmpty(Key) && IsAES && InvalidMode && InvalidPaddingScheme
+                    && !LocationInfo.InvalidLocation();
+            }
+        }
+
+        /// <summary>
+        /// Scans the method calls directly under one container body and collects the
+        /// "cryptalgorithm", "ciphermode" and "paddingscheme" settings per object expression. A
+        /// SearchMatch is stored for an object only when AES, an insecure mode and insecure padding
         /// hold, and a ciphermode argument supplied the key. For example, ciphermode ECB with
         /// algorithm AES fails without any padding member, while CBC also needs a padding
         /// identifier other than "0".
@@ -250,16 +298,9 @@
             if (!rule.IsContainerBodyRule())
                 return;
 
-            bool AESObjectCrypter = false;
-            bool invalidMode = false;
-            bool invalidPaddingScheme = false;
-            bool isInit = false;
-            // The first non-empty parent expression fixes the object that later member accesses
-            // must belong to.
-            string startOfStatement = null;
-
-            VELocationInfo locationInfo = new VELocationInfo();
-            string key = null;
+            // One entry per object expression, compared case-insensitively like PowerScript
+            // identifiers.
+            Dictionary<string, CrypterSettings> settingsByObject = new Dictionary<string, CrypterSettings>(StringComparer.OrdinalIgnoreCase);
             foreach (var child in rule.Children)
             {
                 if ((int)PBToken.MethodCall == child.RuleId && child.Children.Count != 0)
@@ -268,21 +309,15 @@
                     {
                         if ((int)PBToken.ObjectMemberAccessExpression == subChild.RuleId && subChild.Children.Count != 0)
                         {
-                            if (!isInit)
+                            // Each object expression fills its own settings, so settings made on
+                            // two crypter objects are not mixed. Accesses without a parent
+                            // expression share the entry of the empty string.
+                            var expressionText = VECodeRuleHelper.GetParentExpression(contents, subChild) ?? string.Empty;
+                            CrypterSettings settings;
+                            if (!settingsByObject.TryGetValue(expressionText, out settings))
                             {
-                                startOfStatement = VECodeRuleHelper.GetParentExpression(contents, subChild);
-                                if(!string.IsNullOrEmpty(startOfStatement))
-                                    isInit = true;
-                            }
-
-                            // Member accesses on a different object expression, compared
-                            // case-insensitively, are skipped, so settings made on two crypter
-                            // objects are not mixed.
-                            if (!string.IsNullOrEmpty(startOfStatement))
-                            {
-                                var expressionText = VECodeRuleHelper.GetParentExpression(contents, subChild);
-                                if (!string.Equals(startOfStatement, expressionText, StringComparison.OrdinalIgnoreCase))
-                                    continue;
+                                settings = new CrypterSettings();
+                                settingsByObject.Add(expressionText, settings);
                             }
 
                             var text = subChild.GetContent(contents);
@@ -296,7 +331,7 @@
                                 {
                                     text = granchild.GetContent(contents);
                                     if (!string.IsNullOrEmpty(text) && IsAESAlgorithm(text))
-                                        AESObjectCrypter = true;
+                                        settings.IsAES = true;
                                 }
                             }
                             else if (!string.IsNullOrEmpty(text) && text.IndexOf("ciphermode", StringComparison.OrdinalIgnoreCase) > -1)
@@ -312,8 +347,8 @@
                                         text = link.GetContent(contents);
                                         if (!string.IsNullOrEmpty(text) && string.Equals(text, "ciphermode", StringComparison.OrdinalIgnoreCase))
                                         {
-                                            locationInfo = link;
-                                            key = VERuleHelper.Generatekey(link.StartIndex, link.EndIndex);
+                                            settings.LocationInfo = link;
+                                            settings.Key = VERuleHelper.Generatekey(link.StartIndex, link.EndIndex);
                                         }
                                     }
                                     else if ((int)PBToken.Identifier == granchild.RuleId)
@@ -327,14 +362,14 @@
                                             // one moves the reported range's end to the value.
                                             if (string.Equals(text, "cbc", StringComparison.OrdinalIgnoreCase))
                                             {
-                                                invalidMode = true;
-                                                locationInfo.EndIndex = endIdx;
+                                                settings.InvalidMode = true;
+                                                settings.LocationInfo.EndIndex = endIdx;
                                             }
                                             else if (string.Equals(text, "ecb", StringComparison.OrdinalIgnoreCase))
                                             {
-                                                invalidMode = true;
-                                                invalidPaddingScheme = true;
-                                                locationInfo.EndIndex = endIdx;
+                                                settings.InvalidMode = true;
+                                                settings.InvalidPaddingScheme = true;
+                                                settings.LocationInfo.EndIndex = endIdx;
                                             }
                                         }
                                     }
@@ -351,7 +386,7 @@
                                         // A matching paddingscheme argument replaces the location
                                         // but not the key, which still comes from ciphermode.
                                         if (!string.IsNullOrEmpty(text) && string.Equals(text, "paddingscheme", StringComparison.OrdinalIgnoreCase))
-                                            locationInfo = link;
+                                            settings.LocationInfo = link;
                                     }
                                     else if ((int)PBToken.Identifier == granchild.RuleId)
                                     {
@@ -361,8 +396,8 @@
                                         // padding, e.g. "1".
                                         if (!string.IsNullOrEmpty(text) && !IsValidPaddingScheme(text))
                                         {
-                                            invalidPaddingScheme = true;
-                                            locationInfo.EndIndex = endIdx;
+                                            settings.InvalidPaddingScheme = true;
+                                            settings.LocationInfo.EndIndex = endIdx;
                                         }
                                     }
                                 }
@@ -372,12 +407,12 @@
                 }
             }
 
-            // Local PowerScript fail code is found, register for the Violation
-            if (!string.IsNullOrEmpty(key) && AESObjectCrypter && invalidMode && invalidPaddingScheme)
+            // Local PowerScript fail code is found, register every failing object for the Violation
+            foreach (var crypter in settingsByObject.Values)
             {
                 // Invalid locations are dropped, and the first match stored under a key is kept.
-                if (!locationInfo.InvalidLocation() && !failResults.ContainsKey(key))
-                    failResults.Add(key, new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId));
+                if (crypter.IsViolation() && !failResults.ContainsKey(crypter.Key))
+                    failResults.Add(crypter.Key, new SearchMatch(VERuleID, crypter.LocationInfo, sourceCodeExtractedId));
             }
         }
 
